Every request made through this web access class is cut off after 30 seconds, because the single shared HTTP client carries a fixed timeout and nothing lets a caller change it. That is fine for small API calls. It is too short for uploading or downloading large files, for example WebDAV file transfers, which are then reported as cancelled partway through. Callers should be able to choose a longer timeout, or none at all, per web-access instance when they create it. Existing instances must keep the 30 second limit, and the shared connection pool must keep working.

Today the static `_httpClient` is built with `Timeout = TimeSpan.FromSeconds(30)`, and all four request paths call `_httpClient.SendAsync(message, cancellationToken)` directly. The limit is therefore the same for every instance, and no caller can influence it. The constructor only takes `throwExceptions`. A large `PutDataAsync` of a file stream, or a `DownloadFileAsync`, runs under the same 30 seconds as a small JSON `GetAsync`. With the default buffered completion, `SendAsync` also has to read the whole response body within that window.

The obvious ways to fix it are all poor. Giving each instance its own `HttpClient` would throw away the shared connection pooling that the comment on `_httpClient` calls out, and it would risk socket exhaustion. Assigning `_httpClient.Timeout` from an instance is not an option either: the value is shared by every instance, and `HttpClient` refuses a change to `Timeout` once it has sent a request. Adding a timeout parameter to each public method would mean changing the `IAsyncWebAccess` signatures, which other code depends on.

My plan is to set the shared client's own timeout to `Timeout.InfiniteTimeSpan` and have each instance enforce its own limit. A small private `_SendAsync` helper creates a `CancellationTokenSource` linked to the caller's token and, unless the instance timeout is infinite, calls `CancelAfter` on it. It then sends using the linked token. The source lives in a `using` block, so its timer is released once the response has been buffered. The four direct `SendAsync` calls in `_RequestStringAsync`, `_RequestStreamAsync`, `_UploadDataAsync` and `_InitiateResumableAsync` go through this helper. Because the linked token is what `SendAsync` sees, it also covers the body buffering, just as the client timeout does today.

The constructor gains an optional `TimeSpan? timeout = null` parameter after `throwExceptions`. A null value means 30 seconds, so `new HttpClientAsyncWebAccess(true)` compiles unchanged and behaves as it does today. That is how the OAuth2 and WebDAV services create their shared instances. The constructor rejects values that `CancelAfter` or `HttpClient` would refuse: zero or negative spans, and spans longer than `int.MaxValue` milliseconds. It throws `ArgumentOutOfRangeException` for these, but `Timeout.InfiniteTimeSpan` is accepted and means no timer at all. Failing at construction is better than failing on every request inside the catch, where, with `throwExceptions` false, the error would only show up as a silent null.

Cancellation semantics stay as they are. `HttpClient` already reports its own timeout as an `OperationCanceledException`, and a linked token expiring produces the same exception type. As a result `LastWasCancelled` is true and `LastError` is null after a timeout, exactly as now. If the caller cancels its own token, the linked source is cancelled too, so the caller's cancellation still ends the request. I am deliberately not trying to tell timeouts apart from cancellations here. That would change what `LastError` reports for existing callers, and it belongs in a separate task.

Some examples. With `new HttpClientAsyncWebAccess(true)`, a request that takes 45 seconds is cancelled at 30 seconds, both today and afterwards. With `new HttpClientAsyncWebAccess(true, TimeSpan.FromMinutes(10))`, the same 45 second upload completes and returns the response body. Today that instance cannot even be expressed. `new HttpClientAsyncWebAccess(false, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` at once, while `Timeout.InfiniteTimeSpan` sends without any timer.

Two comments need mending. The class summary says every instance shares one client "with a 30 second timeout", and the comment on the static client says instances share "the timeout". Neither stays true, so both should say that the timeout is now per instance with a 30 second default. The constructor summary should describe the new parameter.

A test should point `QUATETEC_HOST_MAP` at a stand-in server that delays its reply by a couple of seconds. An instance built with a one second timeout should then end with `LastWasCancelled` true, and an instance with the default timeout should still get the body. A second case should check that a zero timeout is rejected in the constructor.

@@ -12,7 +12,8 @@
 namespace Quatetec.Util
 {
 	/// <summary>
-	/// Every instance shares one HttpClient with a 30 second timeout. The last exception, status
+	/// Every instance shares one HttpClient, but each instance applies its own request timeout
+	/// (30 seconds unless another is given to the constructor). The last exception, status
 	/// code and error body are kept per instance, so one instance should not run overlapping
 	/// requests.
 	/// </summary>
@@ -22,9 +23,10 @@
 		private static readonly Dictionary<string, string> _headerNameMap = _BuildHeaderNameMap();
 
 		/// <summary>
-		/// This is static, so all instances share connection pooling and the timeout.
+		/// This is static, so all instances share connection pooling. The client itself never
+		/// times out; each instance enforces its own timeout per request in _SendAsync.
 		/// </summary>
-		static readonly HttpClient _httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
+		static readonly HttpClient _httpClient = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
 		private Exception _lastException;
 		private bool _throwExceptions;
 
@@ -50,11 +52,30 @@
 
 		/// <summary>
 		/// When this is false, failures are swallowed, the method returns null, and callers must
-		/// check HasLastFailed.
+		/// check HasLastFailed. timeout limits each request of this instance; null means 30 seconds
+		/// and Timeout.InfiniteTimeSpan means no limit.
 		/// </summary>
-		public HttpClientAsyncWebAccess(bool throwExceptions = true)
-		{
+		public HttpClientAsyncWebAccess(bool throwExceptions = true, TimeSpan? timeout = null)
+		{
+			if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan &&
+				(timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException("timeout");
 			_throwExceptions = throwExceptions;
+			_timeout = timeout ?? TimeSpan.FromSeconds(30);
+		}
+
+		private TimeSpan _timeout;
+
+		/// <summary>Sends through the shared client. The request ends when this instance's timeout
+		/// elapses or cancellationToken is cancelled; both surface as OperationCanceledException.</summary>
+		async Task<HttpResponseMessage> _SendAsync(HttpRequestMessage message, CancellationToken cancellationToken)
+		{
+			using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				if (_timeout != Timeout.InfiniteTimeSpan)
+					timeoutSource.CancelAfter(_timeout);
+				return await _httpClient.SendAsync(message, timeoutSource.Token);
+			}
 		}
 
 		void _BeginRequest()
@@ -154,7 +175,7 @@
 				if (data != null)
 					message.Content = new StringContent(data, Encoding.UTF8, MediaTypeHeaderValue.Parse(contentType).MediaType);
 
-				HttpResponseMessage response = await _httpClient.SendAsync(message, cancellationToken);
+				HttpResponseMessage response = await _SendAsync(message, cancellationToken);
 				_lastStatusCode = response.StatusCode;
 				// The body is read before the status check, so failed responses return their body
 				// when exceptions are off.
@@ -250,7 +271,7 @@
 				if (data != null)
 					message.Content = new StringContent(data, Encoding.UTF8, MediaTypeHeaderValue.Parse(contentType).MediaType);
 
-				HttpResponseMessage response = await _httpClient.SendAsync(message, cancellationToken);
+				HttpResponseMessage response = await _SendAsync(message, cancellationToken);
 				_lastStatusCode = response.StatusCode;
 				if (!response.IsSuccessStatusCode)
 				{
@@ -320,7 +341,7 @@
 				// message.Content.Headers.
 				_SetHeaders(message, headers);
 
-				HttpResponseMessage response = await _httpClient.SendAsync(message, cancellationToken);
+				HttpResponseMessage response = await _SendAsync(message, cancellationToken);
 				_lastStatusCode = response.StatusCode;
 				result = await response.Content.ReadAsStringAsync();
 				if (!response.IsSuccessStatusCode)
@@ -366,7 +387,7 @@
 				if (data != null)
 					message.Content = new StringContent(data, Encoding.UTF8, MediaTypeHeaderValue.Parse(contentType).MediaType);
 
-				HttpResponseMessage response = await _httpClient.SendAsync(message, cancellationToken);
+				HttpResponseMessage response = await _SendAsync(message, cancellationToken);
 				_lastStatusCode = response.StatusCode;
 				body = await response.Content.ReadAsStringAsync();
 				// Keep and log the body of a failed response so callers can inspect the error details.
